The preview height box in the preview settings editor recovers from some bad text but not all of it. A number too large for a height, or a number with a misspelled unit, escapes as an unhandled exception, and a negative height is accepted. Any text that cannot be a height should simply put the grid's current height back, so a typo never disrupts the designer.

OnPreviewHeightChanged builds a Unit from the typed text and treats FormatException as the only sign of bad input. In that case it restores the text box from GridControl.PreviewHeight and returns. The recovery is right, but the test for bad input is too narrow. The Unit string constructor reports some failures with ArgumentOutOfRangeException, which does not derive from FormatException and so passes straight through this catch. A third group never throws at all: a negative number is a valid Unit, though it makes no sense as the height of a preview section.

Typing "abc" today raises FormatException and the old height comes back. Typing "40000" exceeds the 32767 limit of Unit, raises ArgumentOutOfRangeException and leaves the method as an exception. "20pp" does the same, because the suffix is not a known unit. "-5px" parses cleanly, gets past the catch and probably ends up on the grid. With the new check all four take the same path: the box shows the grid's current height again and the method returns early. "20" and "20px" still parse to the same 20 pixel height as before.

I want one place that answers whether a text is a usable height, so I put the parsing in a small private helper, TryParsePreviewHeight, which returns false for each kind of bad text and hands the height back otherwise. Adding a second catch in the handler would mean either repeating the restore and return or widening the catch to Exception, and the negative case would still need a third copy of the recovery. Catching everything would also hide faults unrelated to what the user typed. Naming the two exception types keeps the helper honest about what it expects from Unit. I also keep the silent restore instead of adding a message box, since that is how the frame already answers unreadable text.

Two edge cases need care. An empty box parses to an empty Unit whose Value is 0, so it must stay accepted; that is probably how a user clears the height, and the comparison is therefore strictly below zero. Zero itself stays valid for the same reason. If a grid already carries a negative height, restoring the box shows that same value again, so the frame does not silently rewrite it. The out parameter is set to Unit.Empty before parsing, which satisfies the compiler on the failing paths, and the handler never reads it there.

The designer's item manager refers to this frame only by its type, so a private helper does not affect it. A test should pin down that "40000", "20pp", "-5px" and "abc" each leave the grid's height unchanged and bring its text back, with no exception, and that "", "0", "20px" and "50%" are still taken. It should also check both ends of the range, with "32767" accepted and "32768" refused.

@@ -241,6 +241,29 @@
 			return ConvertUnitToInt(new System.Web.UI.WebControls.Unit(unitStringValue));
 		}
 
+		/// <summary>
+		/// Returns false for text that cannot serve as a preview height: no readable number, an
+		/// unknown unit, a number outside the range of Unit, or a negative number. Empty text is
+		/// accepted and yields an empty height.
+		/// </summary>
+		private bool TryParsePreviewHeight(string text, out System.Web.UI.WebControls.Unit height) {
+			height = System.Web.UI.WebControls.Unit.Empty;
+			System.Web.UI.WebControls.Unit parsedHeight;
+			try {
+				parsedHeight = new System.Web.UI.WebControls.Unit(text);
+			} catch(FormatException) {
+				return false;
+			} catch(ArgumentOutOfRangeException) {
+				// Unit reports an unknown unit or a too large number this way, not as a
+				// FormatException.
+				return false;
+			}
+			if(parsedHeight.Value < 0)
+				return false;
+			height = parsedHeight;
+			return true;
+		}
+
 		private ASPxGrid GridControl { get { return InitInfo.EditingObject as ASPxGrid; } }
 
 		private void PreviewSettingsEditorFrame_Load(object sender, System.EventArgs e) {
@@ -272,13 +295,12 @@
 		}
 		/// <summary>
 		/// The save check compares text, so typing "20" against a buffer that prints as "20px"
-		/// enables saving, even though both parse to the same height.
+		/// enables saving, even though both parse to the same height. Text that is no usable
+		/// height is replaced by the grid's current height.
 		/// </summary>
 		private void OnPreviewHeightChanged(string value) {
 			System.Web.UI.WebControls.Unit height;
-			try {
-				height = new System.Web.UI.WebControls.Unit(value);
-			} catch(FormatException) {
+			if(!TryParsePreviewHeight(value, out height)) {
 				tbPreviewHeight.Text = GridControl.PreviewHeight.ToString();
 				return;
 			}
